Converting an Extra line goes wrong when the chosen target is not a plain base line. If the target is itself an Alternative, the converted lines end up as alternatives of an alternative. If it is the converted line, or leads back to it, the references form a loop. If it does not exist, the conversion fails after lines have been queued and retyped.

Converted lines should refer to the base line behind the chosen target, and the norlaren should take its quantity limits and multiplier. A missing or looping target should change nothing and not report success.

The execution step checks only the line being converted: it has to exist and be of type Extra. Nothing is asked about the line named by AlternativeToLineIdentifier. That identifier is written straight into AlternativeToItemReference on the norlaren and on every supplier line typed Alternative. The result is therefore only as sound as the identifier the caller sends.

The first weak case is a target that is already an Alternative. Take an Extra line X, a base line B, and a line T that is an Alternative of B. With LineIdentifier X and AlternativeToLineIdentifier T, the present lines give X the reference T. X is then an alternative of an alternative, although both X and T are really options for B. Anything that groups alternatives under their base line would probably have to walk two steps to place X.

The code already hints at a different intent. SetValuesToAlternative copies AlternativeToItemReference from the target line, and does so twice, as its first and its last assignment. In the example this puts B on X for a moment. ComparativeMapExecuteInternal then assigns AlternativeToLineIdentifier directly, so T wins. I am assuming the indexer and the property reach the same stored value, which is probably so, since the comment above the call says the direct assignments are the last ones made. So the copies do nothing useful today, yet for this one case they hold the better answer.

The second weak case is a loop. If the target is X itself, X becomes an Alternative of X. If T is an Alternative of X and the caller asks to convert X into an Alternative of T, then X refers to T and T refers to X. Neither line has a base any more, and the transaction still sets Success. No later step in this flow could notice the problem.

The third case is a target that does not exist. The lookup happens inside ConvertExtraToAlternative, after AddLineToSave and AddLinesToSave have run and after the lines have been retyped. SetValuesToAlternative then reads from alternativeBaseLine without asking whether there is one, so a lookup that returns null ends in a NullReferenceException. Whether the queued lines are discarded then depends on the base transaction, which I would rather not rely on.

All three cases have the same cause: the target is resolved too late and never examined. I want to find the base line first, before supplier lines are loaded or anything is queued, and hand the result to the conversion. FindBaseLine starts at AlternativeToLineIdentifier and, as long as the line it finds is an Alternative, moves on to that line's AlternativeToItemReference. It returns the last line found together with its identifier. I return the identifier through an out parameter because it is the string the lookup was made with, so I need no assumption about which property of BusinessItemLine holds it.

I considered refusing every target of type Alternative, which would be shorter. But a user who picks T in the example has expressed something sensible, namely that X belongs with the same options as T, and the reference on T says which line that is. Refusing would also break a request that succeeds today. Simply dropping the direct assignment so that the copied reference survives is no answer either, because an ordinary base line probably has no reference of its own and X would then point nowhere.

Loops are caught with a HashSet of visited identifiers that starts out containing LineIdentifier. That one seed covers a target equal to the converted line and a longer path that comes back to it, and the set also stops a loop among other lines that does not involve X at all. In each of these cases there is no base line to return, so the method yields null. The set needs System.Collections.Generic, which is the only new import.

Broken references need some care. T may be an Alternative with an empty reference, or with one that matches no line in this analysis. Today such a T is accepted as the target, and I see no reason to take that away. The walk therefore stops at the last line it could load, so X still gets the reference T and the values of T. Loops aside, only when the very first lookup finds nothing, or AlternativeToLineIdentifier is empty, is there no base line at all.

When the base line is null, the method returns before GetSupplierLines, before the lines are queued and before UpdateSelection. Success stays unset, which is what already happens for a norlaren that is not Extra, so callers meet an outcome they should already handle. I leave ValidateTransactionInput checking only LineIdentifier, because judging the target requires loading lines, and an empty target ends in the same refusal anyway. Its comment should say where the target is checked.

With the base line known in advance, ConvertExtraToAlternative can do the whole conversion. At present it retypes the lines, and a second loop in ComparativeMapExecuteInternal then sets CountsToTotal and the reference. That second loop gives the reference to lines typed Alternative, which after the retyping are exactly the lines that were not Missing. Setting the reference in the same branch that retypes the line therefore gives the same set of lines, and CountsToTotal still becomes false on all of them, Missing ones included. It also leaves a single method in which the resolved identifier is applied.

SetValuesToAlternative keeps copying AssumedMaximumQuantity, AssumedMinimumQuantity and Multiplier, now always from the resolved base line. Both copies of AlternativeToItemReference go, since the reference is set explicitly right afterwards. This does make a difference that callers can see: if B has a Multiplier of 2 and T one of 3, converting X with target T gives X a Multiplier of 3 today and will give it 2. That agrees with the reference, which will name B. Supplier lines receive no copied values now, and I keep it that way.

For an ordinary request nothing changes. With target B, which is not an Alternative, the walk makes one lookup and ends, X gets the reference B and the values of B, and its supplier lines get the same reference unless they are Missing. The extra cost appears only for chained targets, with one lookup per step. One limit remains: lines that already name X as their base are not moved when X itself becomes an Alternative. That would need a search by reference and is a separate question.

Tests should pin the resolved reference and the copied values for a direct target, for a target one step away from its base and for one two steps away. They should check that a target equal to LineIdentifier, a target that refers back to it, a loop between two other lines and an unknown identifier each leave Success unset, with no line queued and no type changed. A target whose own reference matches nothing should still be used as it stands. A supplier set with one Extra and one Missing line should end with the reference on the first only, and CountsToTotal false on both.

@@ -1,9 +1,12 @@
 /*
  * Converts one Extra line of a comparative analysis into an Alternative of the line named by
  * AlternativeToLineIdentifier. Validation stores the typed input and requires LineIdentifier.
- * Execution loads the norlaren and, if it is Extra, loads its supplier lines, queues them for
- * saving, retypes them and copies values from the target line. It then takes every line out of
- * totals, rebuilds the analysis items and sets Success. The norlaRen and supplierLines fields
+ * Execution loads the norlaren and, if it is Extra, finds the base line of the new Alternative.
+ * If AlternativeToLineIdentifier names a line that is itself an Alternative, its references are
+ * followed to the line behind it. If there is no base line, or the references form a loop,
+ * nothing is changed and Success is not set. Otherwise execution loads the supplier lines, queues
+ * all lines for saving, converts them, takes them out of totals, rebuilds the analysis items and
+ * sets Success. The norlaRen and supplierLines fields
  * carry the lines from execution to output, which only returns them when ReturnConvertedLine is
  * true.
  */
@@ -13,6 +16,7 @@
 using AlneDex.Entities.Marketplace;
 using AlneDex.Entities.Marketplace.TenderingSupport;
 using System;
+using System.Collections.Generic;
 using AlneDex.Entities.Marketplace.Tendering;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -76,7 +80,8 @@
 
         /// <summary>
         /// Base checks come first, then a non-empty LineIdentifier is required.
-        /// AlternativeToLineIdentifier and ReturnConvertedLine are not checked here.
+        /// ReturnConvertedLine is not checked. AlternativeToLineIdentifier is judged during
+        /// execution by FindBaseLine, because that requires loading lines.
         /// </summary>
         protected override bool ValidateTransactionInput()
         {
@@ -106,36 +111,24 @@
             // is never set and nothing is saved.
             if (norlaRen != null && norlaRen.ItemType == ItemLineTypeEnum.Extra)
             {
+                // The base line is found before any line is queued or changed, so a refused
+                // conversion leaves everything as it was.
+                string baseLineIdentifier;
+                var baseLine = FindBaseLine(out baseLineIdentifier);
+
+                if (baseLine == null)
+                {
+                    // Same outcome as for a line that is not Extra: Success is never set.
+                    return;
+                }
+
                 supplierLines = GetSupplierLines(TransactionInput.LineIdentifier);
 
                 AddLineToSave(norlaRen);
                 AddLinesToSave(supplierLines);
 
-                // Retyping and copying values from the target line happen before the direct
-                // CountsToTotal and AlternativeToItemReference assignments below, so those
-                // assignments are the last ones made on the norlaren.
-                ConvertExtraToAlternative(norlaRen, supplierLines);
+                ConvertExtraToAlternative(norlaRen, supplierLines, baseLine, baseLineIdentifier);
                
-                //Set CountsToTotal to false on all lines
-                norlaRen.CountsToTotal = false;
-                //Set the AlternativeToItemReference
-                norlaRen.AlternativeToItemReference = TransactionInput.AlternativeToLineIdentifier;
-
-                // Every supplier line leaves the totals, but only the ones now typed Alternative
-                // get the reference. For example, supplier lines typed Extra and Missing end as an
-                // Alternative with the reference and a Missing line without it, both with
-                // CountsToTotal false.
-                foreach (var line in supplierLines)
-                {
-                    //Set CountsToTotal to false on all lines
-                    line.CountsToTotal = false;
-                    //Set the AlternativeToItemReference
-                    if (line.ItemType == ItemLineTypeEnum.Alternative)
-                    {
-                        line.AlternativeToItemReference = TransactionInput.AlternativeToLineIdentifier;
-                    }
-                }
-
                 // Runs after all line changes and touches only ComparativeAnalysisItem records of
                 // this analysis.
                 UpdateSelection();
@@ -218,41 +211,91 @@
         }
 
         /// <summary>
-        /// Retypes the norlaren to Alternative, and every supplier line except Missing ones, then
-        /// copies values from the target line onto the norlaren only.
-        /// </summary>
-        private void ConvertExtraToAlternative(BusinessItemLine norlaRen, CustomList<BusinessItemLine> supplierLines)
+        /// Finds the line that the converted lines become Alternatives of, starting at
+        /// AlternativeToLineIdentifier. While the line found is itself an Alternative, its
+        /// AlternativeToItemReference is followed. For example, if T is an Alternative of B, both
+        /// T and B as input give B.
+        /// </summary>
+        /// <param name="baseLineIdentifier">Identifier of the returned line, or null.</param>
+        /// <returns>
+        /// The base line, or null when AlternativeToLineIdentifier matches no line or when the
+        /// references form a loop, including one through the line being converted.
+        /// </returns>
+        private BusinessItemLine FindBaseLine(out string baseLineIdentifier)
+        {
+            BusinessItemLine baseLine = null;
+            baseLineIdentifier = null;
+
+            // The converted line counts as visited from the start, so it can never become its own
+            // base line, neither directly nor through other Alternatives.
+            var visitedIdentifiers = new HashSet<string>();
+            visitedIdentifiers.Add(TransactionInput.LineIdentifier);
+
+            string nextIdentifier = TransactionInput.AlternativeToLineIdentifier;
+
+            while (!string.IsNullOrEmpty(nextIdentifier))
+            {
+                if (!visitedIdentifiers.Add(nextIdentifier))
+                {
+                    baseLineIdentifier = null;
+                    return null;
+                }
+
+                var line = BusinessItemLine.Repository.ComparativeMapGetNorlaRenByIdentifier(this.Input.ComparativeAnalysisId, nextIdentifier);
+
+                // An Alternative whose own reference matches no line is used as it stands.
+                if (line == null)
+                {
+                    break;
+                }
+
+                baseLine = line;
+                baseLineIdentifier = nextIdentifier;
+                nextIdentifier = line.ItemType == ItemLineTypeEnum.Alternative ? line.AlternativeToItemReference : null;
+            }
+
+            return baseLine;
+        }
+
+        /// <summary>
+        /// Retypes the norlaren to Alternative, and every supplier line except Missing ones, and
+        /// points the retyped lines to the base line. All lines leave the totals. Values of the
+        /// base line are copied onto the norlaren only.
+        /// </summary>
+        private void ConvertExtraToAlternative(BusinessItemLine norlaRen, CustomList<BusinessItemLine> supplierLines, BusinessItemLine baseLine, string baseLineIdentifier)
         {
             norlaRen.ItemType = ItemLineTypeEnum.Alternative;
+            SetValuesToAlternative(norlaRen, baseLine);
+            norlaRen.CountsToTotal = false;
+            norlaRen.AlternativeToItemReference = baseLineIdentifier;
+
+            // For example, supplier lines typed Extra and Missing end as an Alternative with the
+            // reference and a Missing line without it, both with CountsToTotal false.
 
             foreach (var line in supplierLines)
             {
                 if (line.ItemType != ItemLineTypeEnum.Missing)
                 {
                     line.ItemType = ItemLineTypeEnum.Alternative;                 
-                }
-            }
-
-            // The target line is looked up within the same analysis, using
-            // AlternativeToLineIdentifier rather than LineIdentifier.
-            var alternativeBaseLine = BusinessItemLine.Repository.ComparativeMapGetNorlaRenByIdentifier(this.Input.ComparativeAnalysisId, TransactionInput.AlternativeToLineIdentifier);
-            SetValuesToAlternative(norlaRen, alternativeBaseLine);
-        }
-
-        /// <summary>
-        /// Copies the alternative-related values from the base line onto the converted norlaren.
-        /// Supplier lines are not passed here.
+                    line.AlternativeToItemReference = baseLineIdentifier;
+                }
+
+                line.CountsToTotal = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the quantity limits and the multiplier from the base line onto the converted
+        /// norlaren. Supplier lines are not passed here.
         /// </summary>
         private void SetValuesToAlternative(BusinessItemLine line, BusinessItemLine alternativeBaseLine)
         {
             // Each assignment copies one value type through the line indexer and overwrites what
-            // the converted line held. These are the value types that ClearValuesToExtra clears in
-            // the opposite conversion.
-            line[BusinessItemLineValuePropertyTypeEnum.AlternativeToItemReference].Value = alternativeBaseLine[BusinessItemLineValuePropertyTypeEnum.AlternativeToItemReference].Value;
+            // the converted line held. The reference is not copied, because the converted line has
+            // to name the base line itself; ConvertExtraToAlternative sets it.
             line[BusinessItemLineValuePropertyTypeEnum.AssumedMaximumQuantity].Value = alternativeBaseLine[BusinessItemLineValuePropertyTypeEnum.AssumedMaximumQuantity].Value;
             line[BusinessItemLineValuePropertyTypeEnum.AssumedMinimumQuantity].Value = alternativeBaseLine[BusinessItemLineValuePropertyTypeEnum.AssumedMinimumQuantity].Value;
             line[BusinessItemLineValuePropertyTypeEnum.Multiplier].Value = alternativeBaseLine[BusinessItemLineValuePropertyTypeEnum.Multiplier].Value;
-            line[BusinessItemLineValuePropertyTypeEnum.AlternativeToItemReference].Value = alternativeBaseLine[BusinessItemLineValuePropertyTypeEnum.AlternativeToItemReference].Value;
         }
 
         #endregion
